A recruit list entry hides its race icon when the mercenary has no icon for its race, but the army and rarity icons always stay on, even when their atlas has no artwork for the mercenary's value. Such a mercenary, for example one with a rarity of -1, gets an icon that stands for nothing. Those two icons should appear only when there is matching artwork, and return when the entry is given a mercenary that has it.

The army and rarity icons take their sprite name directly from the text form of `force` and `rarity`, then call `MakePixelPerfect`. The only condition is that the sprite field is assigned. The comment there states the assumption openly: the atlas must hold sprites named that way. Nothing checks it, and nothing deals with a value that breaks it. The race icon just above already behaves differently, since its game object is switched on or off depending on whether a name was found.

The assumption is doubtful for rarity at least. The code that picks the centred entry tests for a rarity of -1 and leaves such mercenaries out of its comparison, so that value is probably a real "no rarity" marker in the data. With it, `Convert.ToString` gives "-1", or the member name if the enum defines one for that value. Today that text becomes the `spriteName` and the icon's game object is left as it was, usually active. What NGUI then draws depends on its version, probably an empty widget, but in no case a meaningful rarity. With the new lines, the atlas is asked for that name first, finds nothing, and the icon is hidden. A mercenary whose rarity text does match a sprite gets the same name and the same `MakePixelPerfect` call as now.

I could compare rarity with -1 directly, but that puts one magic value into the display code and does nothing for an army value without artwork. It would also hide an icon if the atlas does carry a sprite for that marker. Asking the atlas tests exactly the condition the comment describes, and works for both icons, so one small helper serves them. The string conversion stays at the call, so the names being looked up do not change. I leave the race icon alone, because its name comes from a lookup that already reports a missing icon by returning null or empty.

The icon has to be switched in both directions. If an entry shows a mercenary without a rarity sprite and then one with it, hiding alone would leave the icon off for good, so the helper always passes the result to `SetGameObjectActive`. While hidden, the sprite keeps its previous name, which does no harm because the name is replaced before the icon is shown again. A sprite with no atlas counts as having no artwork and is hidden too. One visible consequence is that an army or rarity icon that starts inactive is now activated once its artwork is found, just as the race icon is. An unassigned sprite field is still skipped.

A test should use an atlas with known names and pin down three things: a matching value shows the icon with that sprite name, an unmatched value deactivates it, and a matching mercenary assigned afterwards brings it back. Army and rarity should be checked independently, so that one missing sprite does not hide the other icon.

@@ -54,6 +54,29 @@
     }
 
     /// <summary>
+    /// Shows the named sprite on the icon at its native size, or hides the icon's game object when
+    /// its atlas holds no sprite with that name.
+    /// </summary>
+    /// <param name="icon"></param>
+    /// <param name="iconName"></param>
+    private void setIconSprite(UISprite icon, string iconName)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+
+        var hasSprite = icon.atlas != null && icon.atlas.GetSprite(iconName) != null;
+        if (hasSprite)
+        {
+            icon.spriteName = iconName;
+            icon.MakePixelPerfect();
+        }
+        // Always set, so an icon hidden for one mercenary comes back for the next.
+        Unity3DTools.SetGameObjectActive(icon, hasSprite);
+    }
+
+    /// <summary>
     /// 리스너 설정.
     /// </summary>
     private void setListener()
@@ -88,20 +111,10 @@
             Unity3DTools.SetGameObjectActive(m_RaceSprite, !string.IsNullOrEmpty(iconCountryString));
         }
 
-        if (m_ArmySprite != null)
-        {
-            // Sprite names are the text form of the force and rarity values, so the atlas must
-            // hold sprites named that way; MakePixelPerfect then resizes each sprite to its native
-            // size.
-            m_ArmySprite.spriteName = System.Convert.ToString(m_CurrentMercenary.force);
-            m_ArmySprite.MakePixelPerfect();
-        }
-
-        if (m_RaritySprite != null)
-        {
-            m_RaritySprite.spriteName = System.Convert.ToString(m_CurrentMercenary.rarity);
-            m_RaritySprite.MakePixelPerfect();
-        }
+        // Sprite names are the text form of the force and rarity values. A value without a sprite
+        // of that name in the atlas, such as a rarity of -1, leaves no icon on the entry.
+        setIconSprite(m_ArmySprite, System.Convert.ToString(m_CurrentMercenary.force));
+        setIconSprite(m_RaritySprite, System.Convert.ToString(m_CurrentMercenary.rarity));
     }
 
     /// <summary>
